When the help control refuses a request, the help plug-in stays hidden without telling anyone. Show puts the display mode back, exits the control and returns. The caller cannot tell that nothing appeared, which request failed, or what value the control returned. There is also no way to ask the plug-in whether help is currently on screen.

Hosts need to react to a refused request, for example by logging it or by falling back to general help. They also need to query the displayed state. Successful requests and existing callers must behave exactly as they do now.

Show has two routes. An empty parameter array forces the display mode and calls ModulProc with Init and an empty string. A non-empty array joins elements 0 to 2 with semicolons and sends that string with SpecialHelp. The two routes have identical failure paths. Any nonzero return restores the saved oldDisplayMode, calls ModulProc with Exit, and returns. Nothing records or exposes the return value. Seen from outside, a refused request looks exactly like a call that did nothing.

The cause is plain. The result of ModulProc is used only inline in the if condition and then thrown away. The only other state Show keeps is the private alreadyDisplayed flag. Show sets it after base.Show succeeds, and OnCancel clears it. No member outside the class can read it, so a host cannot even ask afterwards whether help came up.

The class already reports control activity through an event, KeyState, with its own delegate type and an internal Raise method. A refused request fits the same pattern. I will add a public delegate and a HelpRequestFailed event. Each handler receives the sender, the request string that was sent, and the short the control returned. For general help the request string is empty. For special help it is the same semicolon-joined string that went to the control. Since that string always contains semicolons, the two cases cannot be confused.

Other designs are possible. Show could throw on failure, but that would change what existing callers get. They call Show with an empty array and with three strings and expect it to return normally. Show could return a status, but it is an override of the base Show, which returns void, so the signature cannot change. An event adds information without touching either of those.

The two failure blocks are identical, so I will move them into one private helper that takes the saved mode, the request string and the result. The helper restores the display mode, calls Exit, and then raises the event. Raising last matters: when a subscriber runs, the plug-in is already back in its old mode and the control has been exited. A handler that tries general help again then starts from a clean state. Each branch of Show will keep the ModulProc result in a local short, because the helper needs the value. In the special branch, the joined string also moves into a local so the event can pass exactly what the control received.

The events will not be wrapped in a try/catch the way the multicaster wraps KeyState. That catch exists because the KeyState call comes back from the COM control, and an exception must not travel back into it. Here, Show is called by the host. An exception thrown by a HelpRequestFailed subscriber goes back to that host after cleanup has finished, which seems right. Like RaiseKeyState, the raiser does nothing when there are no subscribers, so a host that ignores the event sees no change at all.

For the displayed state, I will add a read-only IsHelpDisplayed property that returns alreadyDisplayed. It is marked Browsable(false) because it is runtime state and means nothing in a designer. It is only a getter. Show and OnCancel stay the only places that change the flag, so the rule that Visible is set only on the first display after a cancel stays the same.

Some edge cases stay as they are. A failed special request while help is already displayed still leaves alreadyDisplayed true, exactly as today, and IsHelpDisplayed will report that. I am not changing that rule in this work. A parameter array with fewer than three elements, or with a null among the first three, still throws before the control is called, so no failure event is raised in that case. If ocx is null, the ModulProc call in Show still throws a NullReferenceException rather than reporting a failure.

Two examples. Take Show with {"Module", "Dialog", "Field"} and suppose the control returns 3. Today the mode is restored, Exit runs, and the caller learns nothing. With the new lines, the same cleanup happens and then HelpRequestFailed fires with "Module;Dialog;Field" and 3. Take Show with an empty array where Init returns 0. Both today and afterwards, base.Show runs with an empty array, the flag becomes true, no failure event fires, and IsHelpDisplayed now reads true.

A test should stub the control to return nonzero and check several things: the event fires once with the joined string and the exact result; the display mode equals the mode from before Show; Exit was sent; and IsHelpDisplayed stays false on a first request. A second test should run a successful general-help Show, check that no failure event fires and that IsHelpDisplayed is true, and check that it becomes false again after the cancel handling. The existing KeyState subscriptions and Show calls keep compiling and behaving as they do today.

@@ -19,6 +19,13 @@
 	public delegate void KeyStateEventHandler(object sender, int nState);
 
 	/// <summary>
+	/// Handles a help request that the help control refused, as raised by
+	/// <see cref="ONLINEHELP.HelpRequestFailed"/>. helpRequest is empty for general help and holds
+	/// the semicolon-joined parameters for a special request; result is the nonzero value returned.
+	/// </summary>
+	public delegate void HelpRequestFailedEventHandler(object sender, string helpRequest, short result);
+
+	/// <summary>
 	/// Registered on the control's event interface by CreateSink; parent is the owning ONLINEHELP.
 	/// </summary>
 	public class AxEventMulticaster : BelneVel.AxWrapper.AxEventMulticasterBase , PrimaryInterOp.OnlineHelp._DOnlineHelpEvents
@@ -62,6 +69,15 @@
 		// is the Help already displayed
 		private bool alreadyDisplayed;
 
+		/// <summary>
+		/// True after Show has displayed help successfully, until the close button is pressed.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsHelpDisplayed
+		{
+			get { return alreadyDisplayed; }
+		}
+
 		#region Konstruktors
 		public ONLINEHELP() : this(DispMode.Free, CmdBarMode.Command)
 		{
@@ -232,14 +248,12 @@
 				// wenn das OCX nicht gesetzt wird, auch nicht anzeigen !!!
 				thisPlugInDisplay.DisplayMode = DispMode.Forced;
 
-				// Any nonzero result counts as failure; the display mode is restored and the
-				// control exits before returning.
-				if (ocx.ModulProc ((short) ModulProcs.Init, "") != 0)
-				{
-					// restore old settings
-					thisPlugInDisplay.DisplayMode = oldDisplayMode;
-					// cleanup the OCX
-					ocx.ModulProc ((short) ModulProcs.Exit, "");
+				// Any nonzero result counts as failure; the display mode is restored, the
+				// control exits and HelpRequestFailed is raised before returning.
+				short result = ocx.ModulProc ((short) ModulProcs.Init, "");
+				if (result != 0)
+				{
+					ShowFailed(oldDisplayMode, "", result);
 					return;
 				}
 			}
@@ -255,15 +269,13 @@
 
 				// The three values are joined with semicolons, so {"A", 12, "B"} becomes "A;12;B";
 				// any further elements are ignored.
-				if(ocx.ModulProc ((short)ModulProcs.SpecialHelp, 
-				    parameter[0].ToString() + ";" +
+				string request = parameter[0].ToString() + ";" +
 					parameter[1].ToString() + ";" +
-					parameter[2].ToString()) != 0)
-				{
-					// restore old settings
-					thisPlugInDisplay.DisplayMode = oldDisplayMode;
-					// cleanup the OCX
-					ocx.ModulProc ((short) ModulProcs.Exit, "");
+					parameter[2].ToString();
+				short result = ocx.ModulProc ((short)ModulProcs.SpecialHelp, request);
+				if (result != 0)
+				{
+					ShowFailed(oldDisplayMode, request, result);
 					return;
 				}
 			}
@@ -347,6 +359,28 @@
 				KeyState(this, nState);
 			}
 		}
+
+		/// <summary>occurs when the help control refuses a help request in Show. </summary>
+		public event HelpRequestFailedEventHandler HelpRequestFailed;
+
+		/// <summary>
+		/// Undoes a refused help request: restores the display mode saved by Show, exits the
+		/// control and then raises HelpRequestFailed. Exceptions from subscribers return to the
+		/// caller of Show after this cleanup has run.
+		/// </summary>
+		private void ShowFailed(DispMode oldDisplayMode, string helpRequest, short result)
+		{
+			// restore old settings
+			thisPlugInDisplay.DisplayMode = oldDisplayMode;
+			// cleanup the OCX
+			ocx.ModulProc ((short) ModulProcs.Exit, "");
+
+			// With no subscriber the failure is dropped silently, as before.
+			if (HelpRequestFailed != null)
+			{
+				HelpRequestFailed(this, helpRequest, result);
+			}
+		}
 		#endregion
 	}
 }
